Messages held back for lack of a token stay queued when authentication fails, and go out whenever a later login succeeds, however stale they are by then. A host should be able to choose that a failed authentication drops them, with a warning giving the number dropped. It turns this on by exporting a bool under the contract name "DiscardQueuedMessagesOnAuthenticationFailure". Without that export, messages keep waiting as today.

When a message is sent without a valid token, it goes into messageQueue, and the comment at that point says it waits until AuthenticationChanged reports IsAuthenticated. The failure path of the handler only joins the errors into one string and logs a warning. It never touches the queue, so a failed attempt leaves every held message in place. If the user gives up and logs in much later, old notifications and requests are still there to be sent, though whatever prompted them may be long over. Some hosts will want that patience and others will not, which makes it a choice for the host and not a new fixed rule.

I want the switch to be reachable where the adapter is composed. The class already uses an importing constructor, so a property import with AllowDefault fits: a host that exports nothing gets false, and existing compositions and direct constructor calls stay valid. Another constructor parameter would break anyone who builds the adapter directly. An age limit per message is the other candidate, but the queue holds bare objects with no timestamp, so it would need a wrapper type and a clock. The failure event is already a clear moment to act on.

Suppose three messages are queued and authentication fails with one error titled T1 with detail D1. Today the handler logs the failure with " T1: D1." and the queue still holds three. With the option off, that remains exactly the outcome. With it on, the same warning comes first, then the queue is cleared and a second warning reads "Discarded 3 queued message(s) after failed authentication." If the queue is empty when the failure arrives, the second warning is skipped, since nothing was lost.

Counting and clearing have to happen under messageQueueLock in one step, because Send and the drain can run on different threads; otherwise the logged number could differ from what was really removed. The log call belongs outside the lock so that senders do not wait on it. A message queued after the clear survives and waits for the authentication its own Send starts. One queued between the failure itself and the handler taking the lock is dropped with the rest, which I accept for an opt-in setting. A dropped request never gets a reply, so a host enabling this should probably have its own timeout; that still has to be checked per host. The comment beside the enqueue call also needs to mention the option, as waiting for success is no longer the only ending.

A test should pin down both settings: with the property false, a failure followed by a success still sends the held messages; with it true, the same sequence sends none of them, while a message sent after the failure does go out. Composing the adapter without the export should also be covered, to confirm that the import really is optional and yields false.

@@ -38,6 +38,14 @@
 		private readonly Queue<object> messageQueue = new Queue<object>();
 		private readonly object messageQueueLock = new object();
 
+		/// <summary>
+		/// When true, a failed authentication drops the messages that wait for a token. A host turns
+		/// this on by exporting a bool under this contract name; without such an export it is false
+		/// and the messages wait for the next successful authentication.
+		/// </summary>
+		[Import("DiscardQueuedMessagesOnAuthenticationFailure", AllowDefault = true)]
+		public bool DiscardQueuedMessagesOnAuthenticationFailure { get; set; }
+
 		[ImportingConstructor]
 		public AcpCommunicatorAdapter(
 			ICommunicatorChannel communicatorChannel,
@@ -74,6 +82,29 @@
             // T2: D2.".
             var error = acpOAuthEventArgs.Errors.Aggregate(string.Empty, (current, error1) => current + " " + error1.Title + ": " + error1.Detail + ".");
             logger.Value.Warn("Authentication failed. Error(s):{0}", error);
+
+            if (DiscardQueuedMessagesOnAuthenticationFailure)
+            {
+                DiscardQueuedMessages();
+            }
+		}
+
+		/// <summary>
+		/// Counting and clearing under one lock keeps the logged number equal to what was dropped,
+		/// even if Send or a drain runs at the same time.
+		/// </summary>
+		private void DiscardQueuedMessages()
+		{
+			int discarded;
+			lock (messageQueueLock)
+			{
+				discarded = messageQueue.Count;
+				messageQueue.Clear();
+			}
+			if (discarded > 0)
+			{
+				logger.Value.Warn("Discarded " + discarded + " queued message(s) after failed authentication.");
+			}
 		}
 
 		private void OnReceived(object sender, MessageReceivedEventArgs<Message> acpMessageReceivedEventArgs)
@@ -101,7 +132,8 @@
 			{
 				lock (messageQueueLock)
 				{
-					// The message waits until AuthenticationChanged reports IsAuthenticated; each
+					// The message waits until AuthenticationChanged reports IsAuthenticated, or is
+					// dropped on a failure if DiscardQueuedMessagesOnAuthenticationFailure is set; each
 					// unauthenticated Send starts another AuthenticateAsync.
 					messageQueue.Enqueue(notification);
 				}
